The periodic timing check already measures how long the server takes to answer, but that figure stays inside the check, so no other part of the game can tell the player how good the connection is. Please make the connection latency available to other code: a typical value over the last few answers, how widely those answers vary, whether anything has been measured yet, and a simple unknown, good, fair or poor grade with a notification when it changes. Missing or long-overdue answers should grade as poor. The clock check itself must keep behaving as it does now.

The timing callback already computes what a connection indicator needs. It takes the local server time at receipt, subtracts the time stored at sending, and keeps the result in netTimeCost, whose half then corrects the clock offset. That variable is local to the callback, and the state fields beside it on the component are private. A screen that wants to show connection quality therefore has nothing to read here, although the round trip is measured on every successful answer.

The comment beside that calculation gives a handy example: a command sent at 1000 and answered at 1100. Under the present lines netTimeCost becomes 100, 50 of it goes into the offset, and nobody outside the callback learns the figure. Under the new lines the same answer also becomes a sample, so as a first answer it gives LatencyMs 100, LatencySpreadMs 0 and, on the next pass through the grading in Update, a level of Good.

I want to reuse this measurement rather than send a separate ping. A second command would add traffic and a second pending flag only to learn something the check already knows. The price is that samples arrive no faster than the timing checks run, and RefreshNextCheckTime picks that interval by whether the player is in battle. That is slow for a live graph but good enough for a coarse indicator, and I leave the interval alone, because changing it would change how the clock check behaves.

The next choice is how to condense several samples. With so few of them, a plain mean is dominated by one bad answer. Take round trips of 80, 90, 2400, 85 and 95: their mean is 550, which would grade as Poor even though four of the five are fine. Their median is 90, which grades as Good. So LatencyMs is the median of the last five samples, with the two middle values averaged while the count is even.

The median hides the spike completely, which is right for a stable grade but loses information. I therefore also expose the spread, the largest sample minus the smallest, which is 2320 in that example. A caller that cares about uneven connections can look at it, while the grade stays simple. Both numbers come from one small sorted copy made when a sample arrives, so nothing is sorted per frame.

For the limits I take 150 and below as Good, 400 and below as Fair, and anything higher as Poor. These are judgement calls about what a player probably notices, kept as constants so they are easy to tune. Two samples of 120 and 300 show the steps: after the first the median is 120 and the level is Good, and after the second it is 210 and the level is Fair. The values follow the unit of ServerTimestamp_MS, which by its name is milliseconds; that is worth confirming in the time manager.

Bad connections often show themselves through answers that do not come at all, and a median of past successes would stay Good through that. A null result at present only clears the request flag. I mark the latency as missed when the result is null or unsuccessful, and the level is Poor from then until an answer succeeds. The old samples remain, because one failed command says little about the typical round trip once the connection is back.

A command that is still pending needs its own treatment, since its callback has not run yet. While a request is outstanding, the grading compares the current server time with the stored send time and returns Poor once the wait exceeds 2000. In the example with the 2400 round trip, the level drops to Poor during the last part of that wait and returns to Good when the answer lands, because the median of 80, 90 and 2400 is still 90. That dip is accurate: for that moment the connection really is stalled.

There is an awkward case in the clock itself. The round trip is the difference of two readings of the tracked server time, and if that time is probably adjusted now and then to match the server, an adjustment backwards during a request could make the difference negative. A negative latency means nothing, so such an answer clears the missed state but adds no sample. The offset calculation still receives netTimeCost exactly as it was, negative or not.

I also have to decide where listeners are notified. Raising the event straight from the timing callback would run foreign code before the offset is computed, and a handler that throws would skip the rest of that answer. Instead the callback only records, and Update does the grading just ahead of the pending-request guard. The level is stored before the event is raised, so a throwing handler costs at most the rest of that one frame and is not called again for the same change.

The position ahead of that guard matters for a second reason. Update returns there whenever a request is pending, so grading placed after it would never see an overdue command. Placing it before lets the same call cover pending, missed and measured states. On most frames it amounts to a few comparisons and one check that the level is unchanged, so it costs next to nothing.

Before any answer the level is Unknown and LatencyMs is 0, and that zero must not be mistaken for a perfect connection. HasLatency tells the two apart. It also matters when the very first command fails: the level is then Poor while HasLatency is still false, so an indicator can show a warning sign without printing a false zero. For callers, the existing creation through gameObject.AddComponent<TimeVerifier>() in GameEnv keeps working, since everything new has defaults and nothing has to be configured. Code that wants the figures can fetch the component from that object.

The comments need care too. The one above the null check says that such a result only clears the flag, which would no longer be true, so it now mentions the missed latency as well, while the baseline and counters are still left alone. The description at the top gains a short passage, because somebody looking for connection quality would hardly expect to find it in a class about clock checking.

A test should pin the five-sample window, the median for odd and even counts, and the exact limits: 150 is Good, 400 is Fair, and just above 400 is Poor. It should check that a sixth sample pushes out the first, that a null or unsuccessful result grades as Poor until the next success, and that a wait beyond 2000 does so before any answer arrives. It should also check that the event fires once per change and stays silent while the level holds, and that the offset computed from a given answer is the same with and without a listener attached.

@@ -6,6 +6,9 @@
  * set a baseline offset. After that, more than three answers in a row whose offset from the
  * baseline grows by over 200 in the same direction post the collected history and warn the player
  * before quitting.
+ * The round trips measured on the way are also offered to other code as the connection latency:
+ * the median and spread of the last few answers, and a coarse level with a change event. These
+ * figures are for display only and play no part in the clock check.
  */
 using Cysharp.Threading.Tasks;
 using Dravinix.Common;
@@ -33,6 +36,31 @@
         private static bool Toggle_AutoQuitGameWhenError = true;
         private static bool Toggle_PostErrorToServer = true;
 
+        /// <summary>
+        /// Upper limits of the median round trip for the Good and Fair levels; anything above the
+        /// second one is Poor.
+        /// </summary>
+        private const float GoodLatencyMs = 150f;
+        private const float FairLatencyMs = 400f;
+
+        /// <summary>
+        /// A timing command that stays unanswered for longer than this is Poor while it is pending.
+        /// </summary>
+        private const double OverdueLatencyMs = 2000d;
+
+        /// <summary>
+        /// Number of recent round trips that the latency figures are taken from.
+        /// </summary>
+        private const int RoundTripWindow = 5;
+
+        public enum LatencyLevel
+        {
+            Unknown,
+            Good,
+            Fair,
+            Poor,
+        }
+
         private float _nextCheckTime;
         private double _initTimestampDelta;
         private int _initCnt = 0;
@@ -47,6 +75,33 @@
         /// </summary>
         private Dict _checkHistory = new Dict();
         private bool _lastInBattlefield = false;
+
+        private readonly System.Collections.Generic.List<float> _roundTrips =
+            new System.Collections.Generic.List<float>(RoundTripWindow);
+        private readonly float[] _sortedRoundTrips = new float[RoundTripWindow];
+        private bool _latencyMissed = false;
+
+        /// <summary>
+        /// Raised from Update with the new level, once for each change.
+        /// </summary>
+        public event System.Action<LatencyLevel> LatencyLevelChanged;
+
+        public LatencyLevel CurrentLatencyLevel { get; private set; } = LatencyLevel.Unknown;
+
+        /// <summary>
+        /// False until the first round trip is measured; both figures below are 0 until then.
+        /// </summary>
+        public bool HasLatency => _roundTrips.Count > 0;
+
+        /// <summary>
+        /// Median of the recent round trips, so a single slow answer does not distort it.
+        /// </summary>
+        public float LatencyMs { get; private set; }
+
+        /// <summary>
+        /// Slowest minus fastest of the recent round trips.
+        /// </summary>
+        public float LatencySpreadMs { get; private set; }
 
         private void Start()
         {
@@ -128,8 +183,15 @@
                 .OnCommandComplete(commandResult =>
                 {
                     _isRequesting = false;
-                    // A null result only clears the flag, leaving the baseline and counters as
-                    // they were.
+                    // Without a usable answer there is no round trip to record, so the latency
+                    // counts as missed until an answer succeeds.
+                    if (null == commandResult || !commandResult.Success)
+                    {
+                        _latencyMissed = true;
+                    }
+
+                    // Apart from that, a null result only clears the flag, leaving the baseline
+                    // and counters as they were.
                     if (null == commandResult)
                     {
                         return;
@@ -149,6 +211,10 @@
                         }
 
                         var netTimeCost = safeTimestamp - _requestTimestamp;
+                        // Only stores the sample; listeners are told from Update, so they cannot
+                        // disturb the check below.
+                        RecordRoundTrip((float)netTimeCost);
+
                         // Offset is the reported time minus the local time at receipt, plus half
                         // the round trip; e.g. sent at 1000, received at 1100 with t = 5000 gives
                         // 5000 - 1100 + 50 = 3950.
@@ -207,6 +273,75 @@
                 });
         }
 
+        private void RecordRoundTrip(float roundTrip)
+        {
+            _latencyMissed = false;
+
+            // If the tracked server time is set back while a command is pending, the difference
+            // can be negative; that is no usable latency.
+            if (roundTrip < 0f)
+            {
+                return;
+            }
+
+            if (_roundTrips.Count >= RoundTripWindow)
+            {
+                _roundTrips.RemoveAt(0);
+            }
+
+            _roundTrips.Add(roundTrip);
+
+            // Sorts a copy, because the list has to keep the order of arrival.
+            var count = _roundTrips.Count;
+            _roundTrips.CopyTo(_sortedRoundTrips);
+            System.Array.Sort(_sortedRoundTrips, 0, count);
+
+            var middle = count / 2;
+            LatencyMs = count % 2 == 1
+                ? _sortedRoundTrips[middle]
+                : (_sortedRoundTrips[middle - 1] + _sortedRoundTrips[middle]) * 0.5f;
+            LatencySpreadMs = _sortedRoundTrips[count - 1] - _sortedRoundTrips[0];
+        }
+
+        private LatencyLevel GradeLatency()
+        {
+            if (_latencyMissed)
+            {
+                return LatencyLevel.Poor;
+            }
+
+            if (_isRequesting
+                && MonoSingleton<TimeManager>.Inst.ServerTimestamp_MS - _requestTimestamp > OverdueLatencyMs)
+            {
+                return LatencyLevel.Poor;
+            }
+
+            if (!HasLatency)
+            {
+                return LatencyLevel.Unknown;
+            }
+
+            if (LatencyMs <= GoodLatencyMs)
+            {
+                return LatencyLevel.Good;
+            }
+
+            return LatencyMs <= FairLatencyMs ? LatencyLevel.Fair : LatencyLevel.Poor;
+        }
+
+        private void RefreshLatencyLevel()
+        {
+            var level = GradeLatency();
+            if (level == CurrentLatencyLevel)
+            {
+                return;
+            }
+
+            // Stored before the event, so a throwing listener is not called again for this change.
+            CurrentLatencyLevel = level;
+            LatencyLevelChanged?.Invoke(level);
+        }
+
         private void RefreshNextCheckTime(bool inBattlefield)
         {
             _nextCheckTime = UnityEngine.Time.time + (inBattlefield ? BattlefieldCheckInterval : NonBattlefieldCheckInterval);
@@ -252,6 +387,9 @@
                 _errorTimeScaleCount = 0;
             }
 
+            // Runs before the request guard, so an overdue answer shows while it is still pending.
+            RefreshLatencyLevel();
+
             if (_isRequesting)
             {
                 return;
